The scroll direction reported to BottomUpListView is often wrong or missing. It is judged once per touch, against a position saved during an earlier touch. After a fling, a jump made from code, or on a list that opens at its end, an upward drag can be announced as downward. Turning around without lifting the finger is never reported.

Direction should reflect how the list really moves during a user's gesture, including the fling that follows it, and a turn should be announced when it happens. Small finger wobbles, changes in the item count and scrolls started from code at rest should not trigger reports.

The listener has two duties in OnScroll. It sets ScrolledToBottom on every callback, which is fine, and it decides whether to call OnScrolledDown or OnScrolledUp, which is where things go wrong. The direction part runs only when state equals TouchScroll, and its last statement sets state back to Idle, so it runs once per change to touch scrolling and then goes quiet.

The more serious consequence is the baseline. lastVisibleItem and lastY are written only inside that same branch, so they describe the list at the first callback of the previous touch. Everything that happens afterwards, meaning the rest of the drag, the fling and any jump made from code, moves the list without moving the baseline. The next gesture is then compared with a place the list left long ago.

A concrete case: one touch stores a first visible index of 10, and the fling carries the list to 30. The user now drags back towards earlier items and the first callback arrives with index 29. The present code evaluates 29 against 10, finds it larger and calls OnScrolledDown, although the list is moving up. The very first gesture has the same flaw, because both fields start at 0: a list that opens at its end with a first index of 40 reports down whichever way the finger goes.

The second consequence is silence. If the user drags down 300 pixels and, without lifting, drags back 200, the state does not change again, so only the first direction is ever announced. Whatever the Forms view does with these calls, probably showing or hiding something, then stays out of step with what the finger is doing.

The smallest repair would be to move the two baseline assignments out of the branch. That cures the stale comparison but not the missed turn. Dropping the reset to Idle as well would go too far the other way, because every callback of a drag would then raise a call, and a one-pixel tremble would make the direction flicker. So I want a fresh baseline on every callback together with a memory of what has already been reported in this gesture.

Suppressing wobble needs a distance in pixels, and the present pair of values cannot supply one. When the first visible item changes, its index says which way the list went but not how far, and a tremble of two pixels across an item border looks the same as a real move. I therefore measure against an anchor item in the middle of the screen. Its position and top are remembered at each callback, and at the next one the same item is looked up again by its position relative to the new first index. The difference between the two tops is the movement, positive when the list goes towards later items.

In the example above, suppose eight children are on screen when the list rests at 30. The anchor is child 4, position 34, with a top of, say, 400. The drag makes the first index 29, so position 34 is now child 5, and its top is 420. The movement is 400 minus 420, which is minus 20, and the listener calls OnScrolledUp. The old index of 10 plays no part any more.

A very fast fling may push the anchor off the screen between two callbacks. GetChildAt then returns null and no exact distance exists, but the index still settles the direction: a first index above the anchor position means down, anything else means up. I count such a step as a full list height, which is large enough to pass the wobble limit and honest about being an estimate.

For turns I keep the distance travelled back from the furthest point in the reported direction. Moving on in that direction reduces it, never below zero, and moving against it increases it. Only when it exceeds the platform's scaled touch slop is the new direction announced. With a slop of 24, a step back of 5 leaves the distance at 5 and says nothing, and a step forward of 5 returns it to 0; a drag back of 200 is announced once, as soon as it passes 24. The first movement of a gesture has nothing to contradict, so it is reported immediately, as it is at present.

The gesture itself is defined by state changes. TouchScroll opens a new one and clears the reported direction, and Idle closes it. A fling leaves things as they are: after a touch it continues that gesture, so a turn made just before release is still completed by the fling, while an animated scroll started by code from rest never opens a gesture. That keeps such scrolls silent, as they are now, yet they still refresh the anchor. Touching the list during a fling starts a new gesture, so its direction is reported afresh.

Positions are only comparable while the items stay the same. If older entries are inserted at the front in the middle of a drag, a first index of 2 can become 22 without the user moving anything, and the present comparison would read that as down if it happened on the judged callback. When totalItemCount differs from the count at the previous callback I measure nothing and simply take a new anchor. At worst one small step goes uncounted, and the next callback picks the movement up again. The same applies when there are no children yet, where the anchor position is set to minus one.

One compile detail matters here: Math is probably ambiguous in this file between the System and Java.Lang namespaces, so I write System.Math in full. The public constructor keeps its single parameter, and the slop is read from the view's own context when the scroll state changes, so whoever creates the listener has nothing extra to pass. The anchor is stored before any call goes out to the Forms view, which means a handler that causes more scrolling finds the listener in a consistent state.

What callers will notice is that one gesture can now raise more than one call, alternating between the two directions, and that a gesture is no longer credited with a direction left over from earlier scrolling. Two calls in the same direction do not occur within one gesture. Handlers that set a visible state should take this well, though one that counts calls would have to be checked. The ScrolledToBottom logic is not involved and keeps its conditions.

A test should drive the listener through sequences of state changes and scroll callbacks. I would pin down an upward drag after a long fling, the first drag on a list opened at its end, a turn within one touch just below and just above the slop, a change of item count in mid-drag, an anchor that has left the screen in each direction, and a fling from Idle that raises nothing. The comments that describe the old single comparison also have to be rewritten, because they would otherwise claim that later callbacks are ignored.

@@ -2,8 +2,9 @@
  * Renders BottomUpListView as a native list stacked from the bottom and reports scrolling back to
  * the Forms view. The renderer subscribes to the view's ScrollToBottom and Redraw events and
  * attaches an OnScrollListener. That listener updates ScrolledToBottom on every scroll callback.
- * After each scroll-state change to touch scrolling, it compares the first visible item and the
- * top child's offset with their previous values to call OnScrolledDown or OnScrolledUp.
+ * It also measures how far the list moved since the previous callback and, during a touch and the
+ * fling that follows it, calls OnScrolledDown or OnScrolledUp when the direction is first known
+ * and again whenever it turns.
  */
 using System;
 using Android.Content;
@@ -22,13 +23,15 @@
 namespace MineVik.MobileShared.Android.Renderers
 {
     /// <summary>
-    /// Keeps the last first-visible index, the last top offset of the first child, and the latest
-    /// scroll state between callbacks.
+    /// Keeps an anchor item to measure movement between callbacks, and the direction already
+    /// reported for the current gesture.
     /// </summary>
     public class OnScrollListener : Java.Lang.Object, AbsListView.IOnScrollListener
     {
-        private int lastVisibleItem;
-        private int lastY;
+        // Position and top offset of the item measured against; the position is -1 without one.
+        private int anchorPosition = -1;
+        private int anchorTop;
+        private int lastItemCount;
 
         private readonly BottomUpListView bottom_list_view;
 
@@ -37,7 +40,13 @@
             bottom_list_view = list_view;
         }
 
-        ScrollState state;
+        private bool userScrolling;
+        // 1 for down, -1 for up, 0 while the current gesture has not reported anything.
+        private int reportedDirection;
+        // Pixels moved back from the furthest point reached in the reported direction.
+        private int reversedDistance;
+        private int reversalSlop;
+
         public void OnScroll(AbsListView view, int firstVisibleItem, int visibleItemCount, int totalItemCount)
         {
             // With firstVisibleItem 3 and visibleItemCount 5, lastInScreen is 8; with
@@ -52,46 +61,74 @@
             {
                 bottom_list_view.ScrolledToBottom = false;
             }
-            // Direction is only judged on the first scroll callback after the state turns to
-            // TouchScroll, because state is reset to Idle below; fling and later callbacks are
-            // ignored until the next state change.
-            if (state == ScrollState.TouchScroll)
+            int moved = MeasureMovement(view, firstVisibleItem, totalItemCount);
+            // The anchor is refreshed on every callback, whatever caused it, so a gesture is always
+            // compared with where the list was just before. The middle child is the least likely
+            // to leave the screen before the next callback.
+            int middle = view.ChildCount / 2;
+            var anchor = view.GetChildAt(middle);
+            anchorPosition = anchor != null ? firstVisibleItem + middle : -1;
+            anchorTop = anchor != null ? anchor.Top : 0;
+            lastItemCount = totalItemCount;
+
+            if (userScrolling && moved != 0)
             {
-                var top_item_position = 0;
-                if (view.GetChildAt(0) != null)
-                {
-                    top_item_position = view.GetChildAt(0).Top;
-                }
-                // Moving to a later first item means the content moved down the list; if the first
-                // item is unchanged, the top offset decides, and a smaller offset than last time
-                // also counts as down.
-                if (firstVisibleItem > lastVisibleItem)
-                {
-                    bottom_list_view.OnScrolledDown();
-                }
-                else if (firstVisibleItem < lastVisibleItem)
-                {   
-                    bottom_list_view.OnScrolledUp();
-                }
-                else if (top_item_position < lastY)
-                {
-                    bottom_list_view.OnScrolledDown();
-                }
-                else if (top_item_position > lastY)
-                {
-                    bottom_list_view.OnScrolledUp();
-                }
-                // Stores this position as the baseline for the next comparison; an equal index and
-                // offset raise neither event.
-                lastVisibleItem = firstVisibleItem;
-                lastY = top_item_position;
-                state = ScrollState.Idle;
+                ReportDirection(moved);
             }
         }
 
         public void OnScrollStateChanged(AbsListView view, [GeneratedEnum] ScrollState scrollState)
         {
-            state = scrollState;
+            // A fling after a touch continues that gesture; one started by code from rest does not
+            // open a gesture and stays unreported.
+            if (scrollState == ScrollState.Fling)
+            {
+                return;
+            }
+            userScrolling = scrollState == ScrollState.TouchScroll;
+            reportedDirection = 0;
+            reversedDistance = 0;
+            reversalSlop = ViewConfiguration.Get(view.Context).ScaledTouchSlop;
+        }
+
+        // Returns the pixels moved since the last callback, positive towards later items.
+        private int MeasureMovement(AbsListView view, int firstVisibleItem, int totalItemCount)
+        {
+            // Added or removed items shift positions without any scrolling, so nothing is measured
+            // across a change of the item count.
+            if (anchorPosition < 0 || view.ChildCount == 0 || totalItemCount != lastItemCount)
+            {
+                return 0;
+            }
+            var anchor = view.GetChildAt(anchorPosition - firstVisibleItem);
+            if (anchor != null)
+            {
+                return anchorTop - anchor.Top;
+            }
+            // The anchor has left the screen: its index gives the direction, and the move counts
+            // as a full list height.
+            return firstVisibleItem > anchorPosition ? view.Height : -view.Height;
+        }
+
+        // Reports the first movement of a gesture at once, and a turn only past the touch slop.
+        private void ReportDirection(int moved)
+        {
+            // Moving on in the reported direction wins back what a wobble has lost.
+            reversedDistance = System.Math.Max(0, reversedDistance - reportedDirection * moved);
+            if (reportedDirection != 0 && reversedDistance <= reversalSlop)
+            {
+                return;
+            }
+            reportedDirection = System.Math.Sign(moved);
+            reversedDistance = 0;
+            if (moved > 0)
+            {
+                bottom_list_view.OnScrolledDown();
+            }
+            else
+            {
+                bottom_list_view.OnScrolledUp();
+            }
         }
     }
 
